The D-pad overlay shows up to eight animation names, but every label is drawn at the same faint opacity. Nothing tells the player which animation they have already picked. After pressing a direction, the overlay looks exactly the same as before, so the player cannot confirm the choice at a glance.

The label of the currently selected animation should stand out from the others, in both the in-turn set and the after-turn set. Locked slots and all other labels should look as they do now. Input behaviour and the overlay layout must stay the same.

Today, Draw renders the overlay texture and one label per direction. Every call uses new Color(255, 255, 255, 100). The summary comment says so directly: every element is drawn in white with alpha 100 out of 255. Input writes the chosen animation into player.AnimationType when a new D-pad press lands. Draw never reads that value back. So the visual state of the overlay depends only on isAiming, isTurnOver and the award checks, never on the player's selection. That is the gap. The overlay is a menu with no selected state.

Draw already receives the Player, and the eight unlocked labels each correspond to exactly one AnimationType value. The in-turn set is Superman, Bicycle, Spinning and Swan. The after-turn set is Bolt, Clap, Cry and Celebrate. All the information I need is already at hand. My plan is a small private helper that takes the player and the animation a label stands for. It returns fully opaque white when player.AnimationType equals that animation, and otherwise the existing translucent colour. Each unlocked-label DrawString call then passes the helper's result instead of the literal colour.

I considered two alternatives. One is drawing the selected label a second time on top at full opacity after the branch. That would mean repeating every label position and alignment rule in a lookup, and the header comment already complains that the mapping is duplicated between Input and Draw. The other is adding a separate highlight sprite or box. That needs new content and new coordinates around the fixed (995, 585) layout. Changing only the colour argument keeps positions, centring and right-alignment exactly as they are. It also keeps the pairing of label and animation visible on the same line.

The LOCKED branches keep the literal translucent colour. A locked slot cannot be selected through this D-pad, because Input skips the press when the award is not unlocked. Even if something elsewhere set player.AnimationType to a locked animation, the slot would still show a faint LOCKED rather than a highlighted one, which is what I want. The overlay texture also keeps its current colour.

There are a few edge cases. player.AnimationType probably starts at a value outside these eight, and may be reset by the player or the gameplay screen once an animation ends. In that case no label matches and the overlay looks exactly as it does today. When isTurnOver flips, a leftover in-turn choice such as Superman matches nothing in the after-turn set, so nothing is highlighted until the player picks again. Cry and Celebrate are drawn without award checks, mirroring Input. They get the highlight the same way, since those calls also switch to the helper. The comparison relies on AnimationType supporting ==. It is used as enum-style members such as AnimationType.Swan, so this is almost certainly an enum. Inside DPad, the name AnimationType resolves to the type, because the class has no member of that name.

Here is an example. The player is not aiming, the turn is still running, and awards 0 and 1 are unlocked. The player has just pressed Up, so Input set AnimationType to Superman. Today, SUPERMAN at y 550 and SWAN at x 1075 are both drawn at alpha 100. With the change, SUPERMAN is drawn with Color.White, alpha 255, and SWAN stays at alpha 100. In a second example, after the turn with AnimationType set to Cry, CRY becomes opaque and CELEBRATE stays translucent. The BOLT and CLAP labels also stay translucent if unlocked, and their LOCKED labels if not.

Nothing else has to change. Input is untouched, and the calls the gameplay screen makes to LoadContent, Input, Update and Draw keep their signatures. The Draw summary comment becomes false about "every element", so I will reword it to say that the selected animation's label is drawn opaque. The helper gets its own short summary.

A test, or a manual check on the gameplay screen, should pin down four things. Exactly one label is opaque after each D-pad press in both sets. No label is opaque when AnimationType holds a value outside the active set. LOCKED labels never become opaque. The label positions stay where they were.

@@ -123,10 +123,26 @@
         }
 
         /// <summary>
+        /// Returns the colour for an unlocked animation label. The label of the animation the
+        /// player currently has selected is drawn fully opaque so it stands out, and every other
+        /// label keeps the translucent overlay colour.
+        /// </summary>
+        Color LabelColor(Player player, AnimationType animationType)
+        {
+            if (player.AnimationType == animationType)
+            {
+                return Color.White;
+            }
+
+            return new Color(255, 255, 255, 100);
+        }
+
+        /// <summary>
         /// Draws the overlay and one label per direction, following the same aiming and turn rules
         /// as Input. An unlocked animation shows its own name, and a locked one shows "LOCKED" in
         /// the same place. Every element is drawn in white with alpha 100 out of 255, which makes
-        /// it translucent.
+        /// it translucent, except the label of the currently selected animation, which is drawn
+        /// fully opaque.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Player player)
         {
@@ -146,7 +162,7 @@
                         // Top and bottom labels are centred on x = 1032 by subtracting half the
                         // measured width. For example, a text 120 pixels wide starts at 1032 − 60
                         // = 972.
-                        spriteBatch.DrawString(font, "SUPERMAN", new Vector2(1032 - (font.MeasureString("SUPERMAN").X / 2), 550), new Color(255, 255, 255, 100));
+                        spriteBatch.DrawString(font, "SUPERMAN", new Vector2(1032 - (font.MeasureString("SUPERMAN").X / 2), 550), LabelColor(player, AnimationType.Superman));
                     }
                     else
                     {
@@ -156,7 +172,7 @@
                     {
                         // Left labels are right-aligned so that they end at x = 979. The full
                         // measured width is subtracted, so a 90-pixel text starts at 889.
-                        spriteBatch.DrawString(font, "BICYCLE", new Vector2(979 - (font.MeasureString("BICYCLE").X), 600), new Color(255, 255, 255, 100));
+                        spriteBatch.DrawString(font, "BICYCLE", new Vector2(979 - (font.MeasureString("BICYCLE").X), 600), LabelColor(player, AnimationType.Bicycle));
                     }
                     else
                     {
@@ -164,7 +180,7 @@
                     }
                     if (Main.Awards.IsAwardUnlocked(Main.Awards.Awards[4], Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag))
                     {
-                        spriteBatch.DrawString(font, "SPINNING", new Vector2(1032 - (font.MeasureString("SPINNING").X / 2), 652), new Color(255, 255, 255, 100));
+                        spriteBatch.DrawString(font, "SPINNING", new Vector2(1032 - (font.MeasureString("SPINNING").X / 2), 652), LabelColor(player, AnimationType.Spinning));
                     }
                     else
                     {
@@ -174,7 +190,7 @@
                     {
                         // Right labels are left-aligned at a fixed x = 1075 with no measuring, so
                         // longer text grows to the right.
-                        spriteBatch.DrawString(font, "SWAN", new Vector2(1075, 600), new Color(255, 255, 255, 100));
+                        spriteBatch.DrawString(font, "SWAN", new Vector2(1075, 600), LabelColor(player, AnimationType.Swan));
                     }
                     else
                     {
@@ -187,7 +203,7 @@
                 {
                     if (Main.Awards.IsAwardUnlocked(Main.Awards.Awards[2], Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag))
                     {
-                        spriteBatch.DrawString(font, "BOLT", new Vector2(1032 - (font.MeasureString("BOLT").X / 2), 550), new Color(255, 255, 255, 100));
+                        spriteBatch.DrawString(font, "BOLT", new Vector2(1032 - (font.MeasureString("BOLT").X / 2), 550), LabelColor(player, AnimationType.Bolt));
                     }
                     else
                     {
@@ -195,7 +211,7 @@
                     }
                     if (Main.Awards.IsAwardUnlocked(Main.Awards.Awards[3], Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag))
                     {
-                        spriteBatch.DrawString(font, "CLAP", new Vector2(979 - (font.MeasureString("CLAP").X), 600), new Color(255, 255, 255, 100));
+                        spriteBatch.DrawString(font, "CLAP", new Vector2(979 - (font.MeasureString("CLAP").X), 600), LabelColor(player, AnimationType.Clap));
                     }
                     else
                     {
@@ -203,8 +219,8 @@
                     }
                     // Cry and Celebrate are drawn without an award check, mirroring their ungated
                     // input in Input.
-                    spriteBatch.DrawString(font, "CRY", new Vector2(1032 - (font.MeasureString("CRY").X / 2), 652), new Color(255, 255, 255, 100));
-                    spriteBatch.DrawString(font, "CELEBRATE", new Vector2(1075, 600), new Color(255, 255, 255, 100));
+                    spriteBatch.DrawString(font, "CRY", new Vector2(1032 - (font.MeasureString("CRY").X / 2), 652), LabelColor(player, AnimationType.Cry));
+                    spriteBatch.DrawString(font, "CELEBRATE", new Vector2(1075, 600), LabelColor(player, AnimationType.Celebrate));
                 }
             }
         }
